When a search for PvP opponents fails, the player pays for it anyway. The old opponent list stays, but the countdown to the next search is back at its full length and a list the player had already explored is hidden again.

A failed search should leave the player where they were: the countdown they had before and the list still explored if it was explored. If the search was already due, the game should try again soon by itself, waiting longer after each further failure but never longer than the normal period. Successful searches stay as they are.

The trouble sits in the order of work in DoScanOpponents. It forces the timer done, asks for the list, starts the timer again and sets IsOpponentsExplored to false, all before anyone knows whether the server answers. Those last two steps are right for a scan that brings a new list and wrong for one that brings nothing.

The completion side never makes up for that. On failure OnOpponentsFinished keeps the existing Opponents and sends an event with isOk false, and that is all. The reserved acceleration price is safe, since it is taken only on success and cleared after every response. The countdown and the explored state have no such protection.

Take a configured period of 30 minutes, an explored list and 5 minutes left when the player brings the scan forward. If the request fails today, the timer shows roughly 30 minutes and the same old opponents are hidden. The cost of skipping the wait is probably worked out from the time left, so the next attempt likely costs more than the one that just failed. With the new code the timer goes back to 5 minutes and the list is explored again.

The second example is the scan that starts because the countdown ran out. Nothing is left on the timer, the request fails, and today the player sits with a stale list for another 30 minutes. Giving back the old countdown literally would mean zero, and the timer would fire again almost at once, so a dead connection would turn into a stream of requests. That case needs a delay of its own.

So I split failure by what was on the clock. A positive remainder is handed back as it was. With nothing left, the timer gets a retry delay that begins at one minute and doubles after each such failure, capped by ScanPeriod. For a 30-minute period the waits are 1, 2, 4, 8 and 16 minutes, then 30 from there on, because 32 is above the cap. A long outage therefore settles at the pace the game has today.

I considered applying the short delay to every failure, which is simpler, but it opens a shortcut. A player with 20 minutes left could start a scan while offline, let it fail and get a free one a minute later. Taking the larger of the remainder and the delay closes that, yet it can leave someone with a longer wait than before they tapped. Returning the exact remainder avoids both.

Another option is to postpone the timer restart and the explored reset until a successful response. That changes what the screens read while a request is in flight, and it would hide a list again if the player pays to explore during the wait. I prefer to keep the present order on the way out, remember the two values first, and put them back only if the scan fails.

The memory is a small private object holding the time left and the explored flag, and null means no scan is waiting. DoScanOpponents fills it before EndScanTimer, since afterwards the remainder is gone. It fills it only when it is empty. DoScanOpponents can run while a request is already pending, as its own comment says, and by then the timer is freshly restarted and the flag is false. Overwriting the memory at that point would record exactly the state I want to undo.

Testing the memory rather than the pending command also covers a list request started directly through GetOpponents. If a scan joins that request, its effects are still remembered and undone. If no scan joins, a failure finds the memory null and touches neither the timer nor the flag, which is correct because GetOpponents alone does not change them as far as DoScanOpponents shows.

For the explored flag I combine the old value with the current one instead of assigning it. If the list was not explored before the scan but the player pays to explore it while the request is running, a plain assignment would throw that purchase away on failure. Combining can only add the state back. Any successful response returns the retry delay to one minute, because the server is evidently reachable again.

The restoring happens before OpponentsResponse goes out. Listeners that redraw on that event then read the returned countdown and flag rather than the ones about to be replaced. The event type and its isOk argument remain what they are, so a window that reacts to a failed response needs no change.

Reset and Read need attention as well; the game client calls both on this object. Reset starts a full period, so it drops the memory and returns the retry delay to its minimum. Read loads its own countdown and explored state, and a late failure of an older request must not overwrite them, so it drops the memory too. I add nothing to the stored data. A save made in the middle of a request probably still holds the restarted countdown, and I accept that rather than touch the format.

StartScanTimer gains an overload that takes the length, while the version without arguments passes ScanPeriod and so behaves as now for its callers. The event key and the notification phrase are shared by both, which means a retry countdown carries the same notice as a normal one. The returned remainder is the one read at the start of the scan, so the seconds spent waiting for the server are not deducted. What still has to be checked is that TimeLeft reads as zero or less right after the timer fires, since the choice between the two failure cases rests on it.

Tests should pin a failed scan with 5 minutes left giving 5 minutes back and an explored list staying explored, a due scan failing repeatedly and producing 1, 2 and 4 minutes, and the cap at the configured period. They should also cover a second scan during a pending request not spoiling the remembered values, a success after failures giving the full period and a later due failure starting at one minute again, and a failed direct GetOpponents leaving the timer alone.

@@ -90,6 +90,34 @@
         /// opponent response.
         /// </summary>
         private TakeResourceTransaction _lastScanTransaction = null;
+
+        /// <summary>
+        /// The state a scan replaces before the server has answered: the countdown that was still
+        /// left and whether the list was explored.
+        /// </summary>
+        private class ScanRollback
+        {
+            public readonly TimeSpan TimeLeft;
+            public readonly bool Explored;
+
+            public ScanRollback(TimeSpan timeLeft, bool explored)
+            {
+                TimeLeft = timeLeft;
+                Explored = explored;
+            }
+        }
+
+        /// <summary>
+        /// Set while a scan waits for its response, null otherwise. It is put back when the
+        /// response is a failure and dropped when it is a success.
+        /// </summary>
+        private ScanRollback _scanRollback = null;
+        private static readonly TimeSpan cMinScanRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Wait before the next attempt when a scan that was already due fails. It doubles with
+        /// each such failure and returns to the minimum after a successful response.
+        /// </summary>
+        private TimeSpan _scanRetryDelay = cMinScanRetryDelay;
         private const string JSON_KEY_GIVE_BONUS = "give_bonus";
 
         public ModelPVP(GameClient client)
@@ -150,6 +178,9 @@
 
             Opponents.Clear();
 
+            _scanRollback = null;
+            _scanRetryDelay = cMinScanRetryDelay;
+
             HasConnection = false;
 
             StartScanTimer();
@@ -187,7 +218,8 @@
 
         /// <summary>
         /// The guard drops responses that arrive after Reset has cleared the request. On failure
-        /// the existing Opponents list is kept and only the failure event is sent.
+        /// the existing Opponents list is kept, the countdown and explored state replaced by the
+        /// scan are put back, and the failure event is sent.
         /// </summary>
         private void OnOpponentsFinished(ServerCommand cmd)
         {
@@ -287,6 +319,18 @@
             }
 
             _lastScanTransaction = null;
+
+            // Done before the event, so listeners already see the restored countdown and state.
+            if (isOk)
+            {
+                _scanRetryDelay = cMinScanRetryDelay;
+            }
+            else if (_scanRollback != null)
+            {
+                RollbackScan(_scanRollback);
+            }
+            _scanRollback = null;
+
             // Sent on both success and failure so listeners waiting on OpponentsRequest can
             // finish.
             CommandsStreams.Client.OnNext(new ModelPVPResponse(this, ModelPVPResponse.EventTypeE.OpponentsResponse, isOk));
@@ -689,13 +733,21 @@
         }
 
         /// <summary>
-        /// Restarts the scan countdown with the configured period and the notification text shown
-        /// when the list refreshes.
+        /// Restarts the scan countdown with the full configured period.
         /// </summary>
         private void StartScanTimer()
         {
+            StartScanTimer(ScanPeriod);
+        }
+
+        /// <summary>
+        /// Restarts the scan countdown with the given length and the notification text shown when
+        /// the list refreshes.
+        /// </summary>
+        private void StartScanTimer(TimeSpan period)
+        {
             ScanTimer.Start(
-                ScanPeriod,
+                period,
                 "pvp_list_update",
                 ModelGame.I.ServerData.GetPhrase("NotificationPvPListUpdated")
                 );
@@ -710,15 +762,50 @@
         /// The timer is forced done before GetOpponents and restarted after it, so the next full
         /// period counts from this scan. It restarts even when a request was already pending and no
         /// new one was sent. Each scan also hides the explored state again, so exploring must be
-        /// paid for anew.
+        /// paid for anew. If the request fails, RollbackScan undoes both.
         /// </summary>
         private void DoScanOpponents()
         {
+            // A repeated scan during a pending request keeps the first values; by then the timer
+            // and the explored state are already the replaced ones.
+            if (_scanRollback == null)
+            {
+                _scanRollback = new ScanRollback(ScanTimer.TimeLeft, IsOpponentsExplored);
+            }
+
             EndScanTimer();
             GetOpponents();
             StartScanTimer();
 
             IsOpponentsExplored = false;
+        }
+
+        /// <summary>
+        /// Undoes what a failed scan changed. A countdown that was still running is given back as
+        /// it was. A scan that was already due is retried after _scanRetryDelay, at most after
+        /// ScanPeriod. Example: with a 30-minute period the waits are 1, 2, 4, 8, 16, 30, 30.
+        /// </summary>
+        private void RollbackScan(ScanRollback before)
+        {
+            // Exploring paid for while the request was pending stays valid as well.
+            IsOpponentsExplored |= before.Explored;
+
+            if (before.TimeLeft > TimeSpan.Zero)
+            {
+                StartScanTimer(before.TimeLeft);
+                return;
+            }
+
+            var period = ScanPeriod;
+            if (_scanRetryDelay < period)
+            {
+                StartScanTimer(_scanRetryDelay);
+                _scanRetryDelay += _scanRetryDelay;
+            }
+            else
+            {
+                StartScanTimer(period);
+            }
         }
 
         private void OnLocationBuildingEvent(LocationBuildingEvent msg)
@@ -1287,6 +1374,9 @@
                 StartScanTimer();
             }
 
+            // The loaded countdown and explored state must survive a late failure of an older scan.
+            _scanRollback = null;
+
             _lastFightId = JsonUtils.JsonGetInt("lastFightId", json, -1);
             IsOpponentsExplored = JsonUtils.JsonGetBool("opponentsExplored", json, false);
 
